The visualization component spells out the same steps twice, once for the empty model and once for the full one. This happens when the models are switched after a storage change, and again when themed instances replace them on vehicle creation. The two copies differ only in which model they touch and which flag they use, so a fix to one can easily miss the other. Please state each rule once. Behaviour must stay the same: same events in the same order, same fallback when the theme offers no model, same public fields and listener notifications.

OnStorageChanged holds two blocks of the same shape. Each compares a model's activeSelf with the state it should have, calls SetActive if they differ, and raises onVisualizationUpdate with the model and a flag saying whether it is the full one. The empty block wants !isCarryingProduct and reports false, and the full block wants isCarryingProduct and reports true; apart from the model they touch, nothing else separates them. The comment above has to speak for both, because the rule it describes has no single home.

OnCreated repeats itself in the same way. For each themed prefab that exists, the current model is destroyed if there is one, and a new instance is created under transform and stored in the field. These blocks are nested two deep and work with four similar names, emptyVehicleVisualization, emptyVisualization, fullVehicleVisualization and fullVisualization. Swapping one for another by accident would still compile, since all four are GameObject references.

I want two small private methods, one for each rule. The first takes a model, the wanted state and the full flag, returns early if activeSelf already matches, and otherwise toggles and reports. The second takes the current model and the themed prefab, and returns whichever model should be used from then on. The callers then read as one line per model, and the comment about repeated storage changes moves to the method that enforces it.

For the replacement I return the model instead of passing the field by ref. With a return value, the assignment to emptyVisualization or fullVisualization stays visible in OnCreated, and the case without a prefab simply hands the current model back. Looping over an array of the two models would be another option, but the fields are public and the aircraft animation controller compares a visualization against fullVisualization, so they have to remain as they are, and an array beside them would be a second record of the same thing.

I leave the two theme lookups alone, although they also resemble each other. Today both prefabs are resolved before either current model is destroyed. Folding the lookup into the replacement method would put the second GetVariation call after the first model has already been swapped, so a failure there would leave the vehicle half changed. That ordering is worth more to me than saving one line.

Take a storage change where both models are active and isCarryingProduct is true. At present the empty model has activeSelf true against a wanted false, so it is switched off and the event fires with false; the full model already matches and stays silent. With the shared method, the first call gets active false, finds a mismatch, toggles and reports false, and the second gets active true, finds a match and returns. If the same notification comes again, neither version fires anything. The full model's state is still read after the empty model's event has been raised, because the argument is evaluated at the second call.

For creation, suppose the theme gives no prefab for variation 0 but does give one for variation 1, and both fields are already set. Now the empty model is kept, the old full model is destroyed and a new instance takes its place. The shared method returns the current empty model untouched in the first case, and destroys and instantiates in the second. If a field is unset and a prefab exists, Destroy is skipped and an instance is still created. I keep Unity's implicit bool checks on both arguments, so destroyed objects count as missing just as they do now. The listener loop still runs after both assignments, so a listener comparing against fullVisualization sees the new instance.

A test should pin the event sequence: going from empty to loaded reports the empty model with false and then the full model with true, and a repeated change with the same load reports nothing. For creation, it should cover a missing prefab for one variation, an unset field, and the fields already holding the new instances when listeners are told.

@@ -25,17 +25,19 @@
         }
 
         protected override void OnStorageChanged() {
-            // Each model is toggled and reported only when its active state differs, so repeated
-            // storage changes with the same load fire no events.
-            if (emptyVisualization.activeSelf != !isCarryingProduct) {
-                emptyVisualization.SetActive(!isCarryingProduct);
-                onVisualizationUpdate?.Invoke(emptyVisualization, false);
+            SetVisualizationActive(emptyVisualization, !isCarryingProduct, false);
+            SetVisualizationActive(fullVisualization, isCarryingProduct, true);
+        }
+
+        // A model is toggled and reported only when its active state differs, so repeated
+        // storage changes with the same load fire no events.
+        private void SetVisualizationActive(GameObject visualization, bool active, bool isFull) {
+            if (visualization.activeSelf == active) {
+                return;
             }
 
-            if (fullVisualization.activeSelf != isCarryingProduct) {
-                fullVisualization.SetActive(isCarryingProduct);
-                onVisualizationUpdate?.Invoke(fullVisualization, true);
-            }
+            visualization.SetActive(active);
+            onVisualizationUpdate?.Invoke(visualization, isFull);
         }
 
         public void OnCreated(Vehicle vehicle) {
@@ -44,24 +46,25 @@
             GameObject emptyVehicleVisualization = ManagerBehaviour<ThemeManager>.instance.theme.GetVisualizationProvider(this.vehicle.prefab)?.GetVariation(0);
             GameObject fullVehicleVisualization = ManagerBehaviour<ThemeManager>.instance.theme.GetVisualizationProvider(this.vehicle.prefab)?.GetVariation(1);
 
-            if (emptyVehicleVisualization) {
-                if (emptyVisualization) {
-                    Destroy(emptyVisualization);
-                }
-                emptyVisualization = Instantiate(emptyVehicleVisualization, transform);
-            }
-
-            if (fullVehicleVisualization) {
-                if (fullVisualization) {
-                    Destroy(fullVisualization);
-                }
-                fullVisualization = Instantiate(fullVehicleVisualization, transform);
-            }
+            emptyVisualization = ReplaceVisualization(emptyVisualization, emptyVehicleVisualization);
+            fullVisualization = ReplaceVisualization(fullVisualization, fullVehicleVisualization);
 
             foreach (IVisualizationChangedListener listener in _visualsChangedListeners) {
                 listener.OnVisualizationChanged(emptyVisualization);
                 listener.OnVisualizationChanged(fullVisualization);
             }
         }
+
+        // Returns the model to use from now on: the current one is kept when there is no themed prefab.
+        private GameObject ReplaceVisualization(GameObject current, GameObject prefab) {
+            if (!prefab) {
+                return current;
+            }
+
+            if (current) {
+                Destroy(current);
+            }
+            return Instantiate(prefab, transform);
+        }
     }
 }
